Let each view decide when the resource navigator appears. Today it stands beside or under the view whenever the active view groups by resource, even when every filtered resource already fits on one page and there is nothing to scroll to. It then takes up room for nothing, and an application that pages resources by its own means cannot turn it off.

We want a setting on each view with three choices: always show the navigator, show it only when some resources do not fit, or never show it. Existing applications must see no difference until they set it. Hiding the navigator must not change which resources are displayed.

The whole decision about showing the navigator sits in one expression today. `ResourceNavigator.Visible` returns true exactly when `control.ActiveView.ActualGroupType` equals `SchedulerGroupType.Resource`. Neither the number of resources nor any preference of the application enters into it. `Update` then copies that answer onto the navigator control and, when it is true, asks the view's `ResourceScrollController` to fill in the range and position.

The weakness shows with a small list. Suppose three resources pass the filter and a page holds four. The scroll bar has nowhere to go, yet `Visible` is true and the control is shown. The opposite need is not served either: an application that moves `FirstVisibleResourceIndex` from its own buttons has no way to say that the built-in navigator is unwanted, because `Visible` has only a getter.

I put the setting on the view and not on `ResourceNavigator`. The view already carries the related settings side by side: `NavigationButtonVisibility`, `FirstVisibleResourceIndex` and `ShowMoreButtons` are all there, so a person configuring a view looks in that place first. It also matters that views differ. A timeline that lists resources one under another may want the navigator at all times, while a day view with few columns may want it only when needed. A single switch on the navigator would force one answer on both.

A boolean would not be enough, since there are two separate wishes: hide when pointless, and hide outright. Hence an enumeration, `ResourceNavigatorDisplayMode`, with `Always`, `WhenNeeded` and `Never`. `Always` comes first and is the default, so a view that nobody configures answers as it does now. I am reluctant to make `WhenNeeded` the default, tempting as it is. The navigator has buttons besides its scroll bar, and some of them probably change how many resources a page holds; a user who enlarges the page until everything fits would then lose the very buttons that shrink it again. That is a trade an application should choose knowingly.

For `WhenNeeded` I need to know whether any resource is left out. The arithmetic is already in `ActualFirstVisibleResourceIndex`, which caps the stored index at `count - InnerView.ActualResourcesPerPage`. That difference is precisely the index at which the last full page starts, and a positive value means that there is something to scroll to. Rather than write the subtraction twice, I move it to a private property, `LastResourcePageStart`, floored at zero, and let both the index and the navigator rule read it. Comparing against `ResourcesPerPage` directly would be wrong, because there 0 stands for all resources; the actual count per page is the right operand, and the existing code already uses it.

Flooring inside the shared property must not disturb the index. Take ten resources, four to a page and a stored index of 7: the present lines compute min(7, 6) and then max(0, 6), giving 6, and the new ones use the same 6 as the cap. With three resources and four to a page, the present lines compute min(7, -1), which is -1, and the outer maximum lifts it to 0. The new cap is 0, min(7, 0) is 0, and the result is again 0. A negative stored index still ends at 0 through the outer maximum. I also leave the early return for a control that is not grouped by resource where it is.

The rule itself becomes `ShowsResourceNavigator` on the view. It first requires `ActualGroupType` to be `Resource`, which keeps today's condition as a precondition for every mode; `Always` cannot force the navigator onto a view that does not group. After that `Never` answers false, `WhenNeeded` answers whether `LastResourcePageStart` is above zero, and anything else answers true. `ResourceNavigator.Visible` simply passes this on, so whoever reads `Visible` to place the navigator, probably the panel containers named in its summary, follows without a second check.

Running the two lists through `Visible` shows the effect. With three resources and four to a page, the present getter gives true; the new one gives true under `Always`, false under `WhenNeeded` and false under `Never`. With ten resources and four to a page the cap is 6, so `WhenNeeded` gives true, just like `Always`. Exactly four resources on a page of four give a cap of 0 and therefore a hidden navigator, which is right because all four are on screen. An empty resource list also gives 0 and hides it.

`Update` reads `Visible` up to three times per call. That was harmless for a comparison of the group type, but the answer now may depend on counts, and creating or showing the control happens between the reads. I take the value once and use it throughout, so that the control cannot be shown on one answer and skipped for scrolling on another. The early return stays: a navigator that has never been made and is not wanted is still not created, which means `Never` set from the outset costs no control at all.

Hiding must leave the shown resources alone. None of the new code writes `FirstVisibleResourceIndex` or `ResourcesPerPage`, and the index calculation does not look at the mode. The resource navigation commands cap the index with the same kind of difference on their own, so moving through resources by command should keep working with the navigator hidden. When it comes back, `Update` hands it to the scroll controller, which probably sets range and position afresh.

The setter ignores an equal value and otherwise calls `Control.InnerControl.RaiseChanged()`, so that a change at run time reaches the screen. I expect that notification to lead to a new layout and to `Update`, but this still has to be checked, along with the case where the filter alone changes the number of resources. The summary of `ResourceNavigator` says it is shown while the view groups by resource, which stops being the full truth, so I amend it as well.

Tests should pin the default first: a fresh view reports `Always`, and `Visible` follows grouping alone. Then come `WhenNeeded` with fewer resources than a page, exactly a page, and one more than a page, expecting false, false and true. `Never` should give false in a grouped view, and `Always` should give false in an ungrouped one. Last, `ActualFirstVisibleResourceIndex` should be checked for the index 7 cases above, in every mode, to show that the shared cap changes nothing.

@@ -6,6 +6,17 @@
 using DevExpress.PeldaTia.Internal;
 using DevExpress.PeldaTia.Native;
 namespace DevExpress.PeldaTia {
+	#region ResourceNavigatorDisplayMode
+	/// <summary>When a view that groups by resource shows the resource navigator.</summary>
+	public enum ResourceNavigatorDisplayMode {
+		/// <summary>Whenever the view groups by resource, even if all its resources fit on one page.</summary>
+		Always,
+		/// <summary>Only while some of the filtered resources do not fit on the page.</summary>
+		WhenNeeded,
+		/// <summary>Not at all; the resources are then scrolled by other means.</summary>
+		Never
+	}
+	#endregion
 	#region SchedulerViewBase
 	/// <summary>
 	/// The settings every view shares and the points where a view differs: its menu entry, its
@@ -17,6 +28,7 @@
 		ViewBaseHtmlTemplates htmlTemplates;
 		ViewFactoryHelper factoryHelper;
 		SchedulerViewStatusDisplayType statusDisplayType = SchedulerViewStatusDisplayType.StatusLine;
+		ResourceNavigatorDisplayMode resourceNavigatorDisplayMode = ResourceNavigatorDisplayMode.Always;
 		[Browsable(false)]
 		public virtual SchedulerMenuItemId MenuItemId { get { return SchedulerMenuItemId.None; } }
 		/// <summary>The caption of the view's menu item; the view type's name until one is set.</summary>
@@ -35,6 +47,20 @@
 		/// <summary>The index, among the filtered resources, of the first one shown when grouped by resource.</summary>
 		[Browsable(false), DefaultValue(0)]
 		public int FirstVisibleResourceIndex { get { return InnerView.FirstVisibleResourceIndex; } set { InnerView.FirstVisibleResourceIndex = value; } }
+		/// <summary>
+		/// When the resource navigator shows while the view groups by resource. Hiding it does not
+		/// change which resources the view shows.
+		/// </summary>
+		[DefaultValue(ResourceNavigatorDisplayMode.Always)]
+		public ResourceNavigatorDisplayMode ResourceNavigatorDisplayMode {
+			get { return resourceNavigatorDisplayMode; }
+			set {
+				if (resourceNavigatorDisplayMode == value)
+					return;
+				resourceNavigatorDisplayMode = value;
+				Control.InnerControl.RaiseChanged();
+			}
+		}
 		[DefaultValue(true)]
 		public bool ShowMoreButtons { get; set; } = true;
 		/// <summary>Set while something else (an animation) paints the view's appointments; the painter then leaves them out.</summary>
@@ -108,8 +134,26 @@
 			get {
 				if (Control.GroupType != SchedulerGroupType.Resource)
 					return 0;
-				int count = FilteredResources.Count;
-				return Math.Max(0, Math.Min(FirstVisibleResourceIndex, count - InnerView.ActualResourcesPerPage));
+				return Math.Max(0, Math.Min(FirstVisibleResourceIndex, LastResourcePageStart));
+			}
+		}
+		/// <summary>The index of the first resource on the last full page; 0 when all resources fit on one page.</summary>
+		int LastResourcePageStart {
+			get { return Math.Max(0, FilteredResources.Count - InnerView.ActualResourcesPerPage); }
+		}
+		/// <summary>Whether the resource navigator shows for this view, by its grouping and its ResourceNavigatorDisplayMode.</summary>
+		internal bool ShowsResourceNavigator {
+			get {
+				if (ActualGroupType != SchedulerGroupType.Resource)
+					return false;
+				switch (ResourceNavigatorDisplayMode) {
+					case ResourceNavigatorDisplayMode.Never:
+						return false;
+					case ResourceNavigatorDisplayMode.WhenNeeded:
+						return LastResourcePageStart > 0;
+					default:
+						return true;
+				}
 			}
 		}
 		protected internal virtual void InitializeViewInfo(SchedulerViewInfoBase viewInfo) {
@@ -181,7 +225,8 @@
 	#region ResourceNavigator
 	/// <summary>
 	/// The control's resource scroll bar and its buttons, shown while the active view groups by
-	/// resource (the panel containers place it); its scroll bar scrolls the active view's
+	/// resource and its ResourceNavigatorDisplayMode allows it (the panel containers place it);
+	/// its scroll bar scrolls the active view's
 	/// resources through the view's ResourceScrollController.
 	/// </summary>
 	public class ResourceNavigator {
@@ -202,16 +247,17 @@
 			}
 		}
 		[Browsable(false)]
-		public bool Visible { get { return control.ActiveView.ActualGroupType == SchedulerGroupType.Resource; } }
+		public bool Visible { get { return control.ActiveView.ShowsResourceNavigator; } }
 		/// <summary>Whether the navigator runs downwards, beside resources listed one under another.</summary>
 		[DefaultValue(false)]
 		public bool Vertical { get; set; }
 		/// <summary>Shows or hides the navigator for the active view and gives its scroll bar the view's range and position.</summary>
 		internal void Update() {
-			if (navigatorControl == null && !Visible)
+			bool visible = Visible;
+			if (navigatorControl == null && !visible)
 				return;
-			NavigatorControl.Visible = Visible;
-			if (Visible)
+			NavigatorControl.Visible = visible;
+			if (visible)
 				control.ActiveView.ResourceScrollController.UpdateResourceNavigator(this);
 		}
 	}
